The list properties on WsTateguHiroiMasterData keep whatever sequence they are given, so a deferred query runs again from the start each time someone counts, loops over or serializes the list. For master data answered on every request, that repeats the same work for the same rows.

Each assigned sequence should be produced at most once, however often the list is read afterwards. It is fine for a deferred source to be read, and to fail, at assignment, and for later changes behind it to go unseen. Null, arrays and ordinary collections must come back as the same object, and the exchanged data must not change.

The class is a carrier for master data, and its eleven list properties are all typed as IEnumerable of some row type. Today each setter is a bare field assignment and each getter hands the field back. The comment on CalcOption states the consequence plainly: the reference is stored without copying, so a lazy query runs once per enumeration. That is the weakness I want to remove, because the type of the property invites callers to assign exactly such a query.

The cost sits with the reader, who cannot tell from IEnumerable whether a second pass is cheap. A caller that checks Count() and then loops has already paid twice, and the serializer adds another pass when the object goes out. If the source maps rows, each pass builds fresh row objects too, so the waste is both time and garbage. Nothing in the properties protects against this at present.

I know that GetTateguHiroiMasterData fills most of these lists directly from ExecProcedure for each response, which makes this object part of a per-request path. Whether ExecProcedure returns a finished list or a deferred sequence still has to be checked. The change has to be right in both cases: it should save work for a deferred result and cost next to nothing for a finished one.

The setter is the right place to act. There the value arrives once, and everything that reads the property later benefits without knowing about it. So every list setter passes its value through one small private helper, BufferSequence, which decides whether the value needs reading into a list. The getters stay as simple as they are, and the public property types stay IEnumerable.

Buffering in the getter on first read is the obvious alternative, and it would keep the source deferred for longer. I reject it because a plain null check such as request.CalcOption != null would then trigger the whole read, and a getter that writes its own field is a surprise in a data object. It would also leave two threads reading the same object free to run the source twice. Reading at assignment is easier to predict.

Copying every value unconditionally would be simpler still, but it would make the common case slower. An array or a List is already in memory and can be walked repeatedly without recomputing anything, so a copy only allocates. It would also break the link between the list a caller assigned and the list the property returns. The helper therefore returns the same reference whenever the value implements ICollection of the element type.

Take a query that projects three rows, assigned to CalcOption. Under the present setter the assignment runs nothing; a Count() followed by a foreach then runs the projection six times, three per pass, and the two passes may see different row objects. With the helper the assignment runs the projection three times and stores a List of three items. Count() and the foreach after it run the projection no further, and both see the same objects.

Now take a string array with two entries assigned to UserList. At present the getter returns that same array, and it still does afterwards, because an array of strings implements ICollection of string. No list is allocated; the only extra work is a null test and a type test. An empty array likewise stays an empty array, so it does not collapse into null.

Null has to pass straight through, since the List constructor throws on a null argument and null has a meaning here: the comment on KikakuNameList says an empty sequence and null are kept distinct, and the one on TaniList says a list may be null while others are filled. The helper tests for null first and returns it, so an unfilled list looks just as it does now.

Some behaviour does shift for deferred sources, and I accept it knowingly. An exception raised while producing rows now surfaces at the assignment instead of at the first read; the field then keeps its earlier value, because the helper throws before the store happens. The stored rows are also a snapshot, so a change made later to whatever the query reads is no longer picked up. An endless sequence would never finish assigning, but such a thing could not be serialized as a list anyway.

There is a narrower case with covariance. A List of a derived row type can be assigned to a property of the base row type, yet it does not implement ICollection of the base type, so it gets copied once. The same happens to a Queue, which does not implement ICollection of its element type. The rows and their order are still right; the only loss is that items added to the source afterwards do not appear. That seems harmless for a response object that is filled and then sent.

Memory is the other side of the trade. A deferred source that is read only once could in principle stream its rows, while a buffered one holds all of them until the object is released. For master lists that are about to be serialized whole, I consider that acceptable. I use the List constructor that takes a sequence, which walks it a single time and needs no extra import.

The exchanged data should not move. The DataMember names and the declared types of the properties remain, and the helper is a private static method without a DataMember attribute, so it adds nothing to the contract. The serializer should work from the declared IEnumerable type and so probably writes a List just as it writes an iterator. Two comments do become false, though: the one on CalcOption about storing without copying, and the one on ShukeiList saying the value is returned exactly as assigned. Both need new wording, and the class documentation should state the rule, since assignment now does visible work.

A test should use an iterator that counts how many times it is started, assign it to each of the eleven lists in turn, enumerate the property twice and expect a count of one. It should also pin that null, an empty array and a List come back as the same reference, that a throwing iterator fails at the assignment, and that row order survives. A serialization check comparing the output for an iterator with the output for an equal array would guard the contract.

@@ -9,6 +9,11 @@
    /// WsTateguHiroiMasterDataクラス
    /// WebサービスのTateguHiroiMasterのDBデータと、付帯情報
    /// </summary>
+   /// <remarks>
+   /// リスト系プロパティに遅延シーケンスを設定すると、設定時に一度だけ読み込んで保持する。
+   /// 以降は何度参照しても元のクエリは再実行されない。
+   /// null、配列、コレクションは設定された参照をそのまま保持する。
+   /// </remarks>
    [DataContract]
    public class WsTateguHiroiMasterData : WsQueryBukenBase
    {
@@ -52,9 +57,10 @@
          // ComOption, Gaiyo1, HanyoNmList, KamokuList, KikakuNameList, MeishoMasterInf,
          // ShiageKubunList, ShiageNameList, ShukeiList, TaniList, TypeList, UserList.
          get { return this._calcOption; }
-         // Every setter here stores the reference without copying, so a lazy query runs once per
-         // enumeration.
-         set { this._calcOption = value; }
+         // Every list setter here goes through BufferSequence, so a lazy query runs once, at
+         // assignment, and not again per enumeration. Null and collections are stored without
+         // copying.
+         set { this._calcOption = BufferSequence(value); }
       }
 
       /// <summary>
@@ -93,7 +99,7 @@
          // The digit in Gaiyo1 is part of the wire name; renaming the property renames the element
          // clients exchange.
          get { return this._gaiyo1; }
-         set { this._gaiyo1 = value; }
+         set { this._gaiyo1 = BufferSequence(value); }
       }
 
       /// <summary>
@@ -106,7 +112,7 @@
          // A sequence of UdtShiageKbnSeteiInf, separate from ShiageNameList; nothing here joins
          // the two.
          get { return this._shiageKubunList; }
-         set { this._shiageKubunList = value; }
+         set { this._shiageKubunList = BufferSequence(value); }
       }
 
       /// <summary>
@@ -118,7 +124,7 @@
       {
          // Null until assigned, like every member here, since no field has an initializer.
          get { return this._typeList; }
-         set { this._typeList = value; }
+         set { this._typeList = BufferSequence(value); }
       }
 
       /// <summary>
@@ -129,7 +135,7 @@
       public IEnumerable<UdtMstShiageNmInf> ShiageNameList
       {
          get { return this._shiageNameList; }
-         set { this._shiageNameList = value; }
+         set { this._shiageNameList = BufferSequence(value); }
       }
 
       /// <summary>
@@ -153,7 +159,7 @@
       {
          // Independent of KamokuList and ShukeiList; an empty sequence and null are kept distinct.
          get { return this._kikakuNameList; }
-         set { this._kikakuNameList = value; }
+         set { this._kikakuNameList = BufferSequence(value); }
       }
 
       /// <summary>
@@ -164,7 +170,7 @@
       public IEnumerable<UdtMstKamokuNmInf> KamokuList
       {
          get { return this._kamokuList; }
-         set { this._kamokuList = value; }
+         set { this._kamokuList = BufferSequence(value); }
       }
 
       /// <summary>
@@ -174,9 +180,10 @@
       [DataMember]
       public IEnumerable<UdtMstShukeiNmInf> ShukeiList
       {
-         // Returned exactly as assigned; no filtering or sorting happens in the property.
+         // Rows keep the content and order they were assigned with; no filtering or sorting
+         // happens in the property, only the buffering of a lazy sequence.
          get { return this._shukeiList; }
-         set { this._shukeiList = value; }
+         set { this._shukeiList = BufferSequence(value); }
       }
 
       /// <summary>
@@ -188,7 +195,7 @@
       {
          // May be null while other lists are filled; consumers check each one separately.
          get { return this._taniList; }
-         set { this._taniList = value; }
+         set { this._taniList = BufferSequence(value); }
       }
 
       /// <summary>
@@ -201,7 +208,7 @@
          // A plain string sequence, so each item serializes as a bare string element with no
          // further structure.
          get { return this._userList; }
-         set { this._userList = value; }
+         set { this._userList = BufferSequence(value); }
       }
 
       /// <summary>
@@ -213,7 +220,28 @@
       {
          // Last declared member, but it is written fifth in the alphabetical serialization order.
          get { return this._hanyoNmList; }
-         set { this._hanyoNmList = value; }
+         set { this._hanyoNmList = BufferSequence(value); }
+      }
+
+      /// <summary>
+      /// 遅延シーケンスを一度だけ読み込み、繰り返し参照できるリストにする
+      /// </summary>
+      /// <typeparam name="T">要素の型</typeparam>
+      /// <param name="source">プロパティに設定された値</param>
+      /// <returns>nullとコレクションは同じ参照、それ以外は読み込み済みのリスト</returns>
+      private static IEnumerable<T> BufferSequence<T>(IEnumerable<T> source)
+      {
+         // Arrays and lists already hold their items, so copying them would only cost memory and
+         // lose the caller's reference. Null means "not filled" and must stay null.
+         if (source == null || source is ICollection<T>)
+         {
+            return source;
+         }
+
+         // Anything else may be a query that recomputes its rows on every pass. The List
+         // constructor walks it exactly once; an error in the source surfaces here, before the
+         // calling setter has replaced its field.
+         return new List<T>(source);
       }
    }
 }
